The real-time quest debug panel can only exercise one path through each request. Join always takes the first listed room, enemy always asks for the first boss, and attack and damage always carry 100000. Testing a second room, another boss, or a very small or very large hit means changing code. Let the tester choose the room, the boss and the damage amount from the panel, and show the current choice on screen in every display mode. An untouched panel must send exactly what it sends today, and attack and damage must keep their present boss targeting.

The join handler checks that RoomList is non-null and has at least one entry, then sends RoomList[0].roomKey. The enemy handler does the same with RoomBossJson[0].bossId. Attack and damage both build a request whose damage is the literal 100000. Nothing in these handlers takes input from the person pressing the button, so the panel offers one fixed sample of each request.

That is a real limit for a debug tool. If three rooms are listed and the tester wants the second, the panel cannot reach it. The same goes for a room with several bosses. A fixed hit also makes it awkward to check either end of a fight: a tiny hit that should barely move the gauge, or one that should finish a boss at once.

What I need is a small amount of state in the panel: a position in the room list, a position in the boss list and a position in a short table of damage amounts. The request handlers read that state when pressed. The other way in would be a second slider or an input field, but those are serialized references that someone must wire up in the scene, and an unwired one would do nothing. Start already creates buttons from a label and a handler, so more buttons work without touching any scene.

Room and boss each get a forward and a backward button, "room+" and "room-", "boss+" and "boss-". Both directions wrap, so a long list can be reached from either end. Damage has only four amounts, so one "amount" button that cycles is enough. I append all five after "retry", which leaves the existing buttons in the order they are created now.

The amounts are 1, 1000, 100000 and 10000000, in ascending order, and the starting position is 2, which is 100000. Today two presses of attack send 100000 both times, and an untouched panel does the same afterwards. After one press of "amount" both attack and damage send 10000000, and after a second press they send 1. I share one choice between the two requests because they share one literal now, and two separate settings would only clutter the panel.

Take a room list with keys A, B and C. Under the present lines join sends A no matter what. With the new state at its default of 0 it still sends A. After one press of "room+" the position is 1 and join sends B. From the default, one press of "room-" computes (0 - 1 + 3) % 3, which is 2, so join sends C. Bosses behave the same way for the enemy request.

The lists belong to the manager and can change between presses, so a stored position may fall outside the list. Suppose the position is 2 and the next list holds a single room. Indexing directly would throw, so every read goes through a check that turns a position at or past the length into 0. Join then sends the only room, which is what the present code would send. Stepping starts from that same checked position, so the next press moves on from what the screen shows and not from a stale number.

I considered remembering the chosen room's key instead of its position, so that the choice would follow a room when the list is reordered. That raises the further question of what to do when the key disappears, and it needs a different rule for rooms than for the damage table. A position is simpler, and it is safe enough as long as the panel shows the key that the position currently resolves to. After a refresh the tester can see which room join will use before pressing it.

There is one consequence of not writing the checked position back. If a list shrinks from three rooms to one and later grows to three again, position 2 becomes effective once more. I accept that because the screen shows it at once. The alternative is to have the text building modify state every frame, and I would rather keep building text free of side effects.

Showing the choice matters as much as making it, since a hidden position would be worse than a fixed one. Update currently assigns one of five mode texts to the text box. I keep that selection expression as it is, put its result in a local, and place the selection text in front of it. The choice is then visible in every mode and the mode texts themselves do not change. The visible cost is four more lines at the top of the box: room, boss, damage and a blank separator.

With rooms A, B and C, position 1 and no bosses yet, the new part reads "SelectRoom : [1] / 3 : B", then "SelectBoss : none", then "SelectDamage : 100000". The number in brackets counts from 0 while the second is the total, and the comment beside it says so. The word "none" appears under the same condition that makes join or enemy send nothing, a missing or empty array, so the display also explains why a press has no effect.

Attack and damage take their boss id from the manager's SelectBossId, and I leave that alone. The boss buttons affect only the enemy request, which probably is how a client tells the server which boss it wants to face. Overriding the id in attack would let the panel send a combination the real client may never produce, and that is a different experiment from the one wanted here. The comments in both handlers should say plainly that only the amount is the panel's choice.

Existing use is not disturbed. Tests add the panel to an object with AddComponent and call OnModeSelectValueChange, and the new fields have plain initial values that need no scene wiring, so that still works. The damage amounts are held as int. The request field accepts the literal 100000 today, so it is probably int or long and takes an int value directly, but its declaration still has to be checked. The comments that speak of the first room, the first boss and a fixed 100000 all become false and have to be rewritten, including the description at the top of the file.

A test should pin the default first: with no room or boss entries, the selection text gives "none" twice and 100000. With three rooms in the manager, it should step forward once and expect the second key, step backward from the default and expect the third, and step forward three times and expect the first again. It should then shorten the list below the stored position and expect the first entry without an exception. Four presses of "amount" should return to 100000. The stepping handlers send nothing themselves, so these checks probably need no live connection, only a way to fill the manager's arrays.

@@ -1,9 +1,10 @@
 /*
- * Debug panel for the real-time quest connection. Start creates one button per request, and each
- * button's handler builds a request object and hands it to RealTimeQuestManager. Update rewrites
- * one text box every frame from the manager's current state, and the mode field, set by the slider
- * callback, decides which part of that state is shown. The text builders only read the manager and
- * send nothing. Join and enemy send only once the manager already holds room or boss entries.
+ * Debug panel for the real-time quest connection. Start creates one button per request, whose
+ * handler builds a request object and hands it to RealTimeQuestManager, and the buttons that choose
+ * the room, the boss and the damage those requests carry. Update rewrites one text box every frame:
+ * the current choice first, then the part of the manager's state picked by the mode field, which
+ * the slider callback sets. The text builders only read the manager and the choice and send
+ * nothing. Join and enemy send only once the manager already holds room or boss entries.
  * Replies are only logged, or, for the room list, passed to the quest list window.
  */
 using System;
@@ -75,6 +76,22 @@
 
 		MODE mode = MODE.RECEIVE;
 
+		/// <summary> 送信ダメージ候補 </summary>
+
+		static readonly int[] DAMAGE_VALUES = { 1, 1000, 100000, 10000000 };
+
+		/// <summary> 選択中の部屋の番号 </summary>
+
+		int selectRoomIndex = 0;
+
+		/// <summary> 選択中のボスの番号 </summary>
+
+		int selectBossIndex = 0;
+
+		/// <summary> 選択中のダメージ候補の番号(初期値は100000) </summary>
+
+		int selectDamageIndex = 2;
+
 		/// <summary>
 		/// Start
 		/// </summary>
@@ -107,6 +124,17 @@
 				debugButtonList.CreateButton("damage",OnPublishBattleDamage);
 
 				debugButtonList.CreateButton("retry",OnPublishRetry);
+
+				// These send nothing; they choose what join, enemy, attack and damage will carry.
+				debugButtonList.CreateButton("room+",OnSelectNextRoom);
+
+				debugButtonList.CreateButton("room-",OnSelectPrevRoom);
+
+				debugButtonList.CreateButton("boss+",OnSelectNextBoss);
+
+				debugButtonList.CreateButton("boss-",OnSelectPrevBoss);
+
+				debugButtonList.CreateButton("amount",OnSelectNextDamage);
 			}
 		}
 
@@ -121,8 +149,11 @@
 				// Checks ROOM_DATA, USER_DATA, BOSS_DATA and REWARD in turn, and any other mode
 				// falls through to the receive text. The whole string is rebuilt every frame, so
 				// it follows the manager's state as it changes.
-				detailText.text = mode == MODE.ROOM_DATA ? RoomDataText() : mode == MODE.USER_DATA ? UserDataText()
+				var modeText = mode == MODE.ROOM_DATA ? RoomDataText() : mode == MODE.USER_DATA ? UserDataText()
 					: mode == MODE.BOSS_DATA ? BossDataText() : mode == MODE.REWARD ? RewardDataText() : ReceiveDataText();
+
+				// The choice is shown above the mode's text in every mode.
+				detailText.text = SelectionText() + modeText;
 			}
 		}
 
@@ -205,14 +236,16 @@
 		/// </summary>
 		public void OnPublishRoomJoin()
 		{
-			// Joins the first room the list shows; nothing is sent before a list with a room came.
+			// Joins the chosen room; nothing is sent before a list with a room came.
 			if(RealTimeQuestManager.RoomList != null && RealTimeQuestManager.RoomList.Length > 0)
 			{
-				// With three rooms listed, only the roomKey of RoomList[0] is sent; the other
-				// rooms cannot be chosen from this panel. No callbacks are passed.
+				// The first room is sent until room+ or room- is pressed, and again when the list
+				// has become too short for the choice. No callbacks are passed.
+				var roomIndex = ValidIndex(selectRoomIndex,RealTimeQuestManager.RoomList.Length);
+
 				RealTimeQuestManager.PublishRoomJoin(new QuestJoinJson
 				{
-					roomKey = RealTimeQuestManager.RoomList[0].roomKey,
+					roomKey = RealTimeQuestManager.RoomList[roomIndex].roomKey,
 				});
 			}
 		}
@@ -235,13 +268,15 @@
 		/// </summary>
 		public void OnPublishEnemy()
 		{
-			// Chooses the room's first boss; nothing is sent outside a room.
+			// Sends the chosen boss of the room; nothing is sent outside a room.
 			if(RealTimeQuestManager.RoomBossJson != null && RealTimeQuestManager.RoomBossJson.Length > 0)
 			{
-				// Only the first boss's id is sent, even when the room lists several bosses.
+				// The first boss is sent until boss+ or boss- is pressed.
+				var bossIndex = ValidIndex(selectBossIndex,RealTimeQuestManager.RoomBossJson.Length);
+
 				RealTimeQuestManager.PublishEnemy(new QuestEnemyJson
 				{
-					bossId = RealTimeQuestManager.RoomBossJson[0].bossId,
+					bossId = RealTimeQuestManager.RoomBossJson[bossIndex].bossId,
 				});
 			}
 		}
@@ -291,12 +326,12 @@
 		/// </summary>
 		public void OnPublishBattleAttack()
 		{
-			// The boss id comes from the manager's SelectBossId, and the damage is a fixed 100000
-			// on every press.
+			// The boss id comes from the manager's SelectBossId, not from this panel's boss choice.
+			// Only the damage is chosen here, with the amount button.
 			RealTimeQuestManager.PublishBattleAttack(new QuestRoomAttackJson
 			{
 				bossId = RealTimeQuestManager.SelectBossId(),
-				damage = 100000,
+				damage = DAMAGE_VALUES[selectDamageIndex],
 			});
 		}
 		/// <summary>
@@ -306,12 +341,12 @@
 		/// </summary>
 		public void OnPublishBattleDamage()
 		{
-			// Uses the same boss selection and the same fixed 100000 as the attack, but sends it
+			// Uses the same boss selection and the same chosen amount as the attack, but sends it
 			// as a damage request instead.
 			RealTimeQuestManager.PublishBattleDamage(new QuestRoomDamageJson
 			{
 				bossId = RealTimeQuestManager.SelectBossId(),
-				damage = 100000,
+				damage = DAMAGE_VALUES[selectDamageIndex],
 			});
 		}
 
@@ -324,6 +359,97 @@
 		{
 			// Retry is sent with an empty QuestRetryJson and no callbacks.
 			RealTimeQuestManager.PublishRetry(new QuestRetryJson());
+		}
+
+		/// <summary>
+		/// 次の部屋を選択する
+		/// </summary>
+		public void OnSelectNextRoom()
+		{
+			selectRoomIndex = StepIndex(selectRoomIndex,LengthOf(RealTimeQuestManager.RoomList),1);
+		}
+
+		/// <summary>
+		/// 前の部屋を選択する
+		/// </summary>
+		public void OnSelectPrevRoom()
+		{
+			selectRoomIndex = StepIndex(selectRoomIndex,LengthOf(RealTimeQuestManager.RoomList),-1);
+		}
+
+		/// <summary>
+		/// 次のボスを選択する
+		/// </summary>
+		public void OnSelectNextBoss()
+		{
+			selectBossIndex = StepIndex(selectBossIndex,LengthOf(RealTimeQuestManager.RoomBossJson),1);
+		}
+
+		/// <summary>
+		/// 前のボスを選択する
+		/// </summary>
+		public void OnSelectPrevBoss()
+		{
+			selectBossIndex = StepIndex(selectBossIndex,LengthOf(RealTimeQuestManager.RoomBossJson),-1);
+		}
+
+		/// <summary>
+		/// 次のダメージ候補を選択する
+		/// </summary>
+		public void OnSelectNextDamage()
+		{
+			selectDamageIndex = StepIndex(selectDamageIndex,DAMAGE_VALUES.Length,1);
+		}
+
+		/// <summary>
+		/// 選択中の送信内容テキストを返す
+		/// </summary>
+		/// <returns></returns>
+		public string SelectionText()
+		{
+			// One line each for the room, the boss and the damage, then a blank line. "none" means
+			// that join or enemy would send nothing.
+			var textBuilder = new System.Text.StringBuilder();
+			var roomLength = LengthOf(RealTimeQuestManager.RoomList);
+			var bossLength = LengthOf(RealTimeQuestManager.RoomBossJson);
+
+			textBuilder.Append("SelectRoom : ");
+
+			if(roomLength > 0)
+			{
+				var roomIndex = ValidIndex(selectRoomIndex,roomLength);
+
+				// The index counts from 0, so the second of three rooms shows as "[1] / 3".
+				textBuilder.Append("[" + roomIndex + "] / " + roomLength + " : ");
+				textBuilder.Append(RealTimeQuestManager.RoomList[roomIndex].roomKey);
+				textBuilder.AppendLine(string.Empty);
+			}
+			else
+			{
+				textBuilder.AppendLine("none");
+			}
+
+			textBuilder.Append("SelectBoss : ");
+
+			if(bossLength > 0)
+			{
+				var bossIndex = ValidIndex(selectBossIndex,bossLength);
+
+				textBuilder.Append("[" + bossIndex + "] / " + bossLength + " : ");
+				textBuilder.Append(RealTimeQuestManager.RoomBossJson[bossIndex].bossId.ToString());
+				textBuilder.Append(" ");
+				textBuilder.AppendLine(RealTimeQuestManager.RoomBossJson[bossIndex].name);
+			}
+			else
+			{
+				textBuilder.AppendLine("none");
+			}
+
+			textBuilder.Append("SelectDamage : ");
+			textBuilder.AppendLine(DAMAGE_VALUES[selectDamageIndex].ToString());
+			textBuilder.AppendLine(string.Empty);
+
+			return textBuilder.ToString();
 		}
 
 		/// <summary>
@@ -754,6 +880,32 @@
 		}
 
 		/// <summary>
+		/// 配列の長さを返す(nullは0)
+		/// </summary>
+		private static int LengthOf(Array array)
+		{
+			return array != null ? array.Length : 0;
+		}
+
+		/// <summary>
+		/// 範囲外の番号を先頭に戻して返す
+		/// </summary>
+		private static int ValidIndex(int index,int length)
+		{
+			// The manager may replace a list with a shorter one after the choice was made.
+			return index < length ? index : 0;
+		}
+
+		/// <summary>
+		/// 番号を1つ進める、または戻す(端では反対側に回る)
+		/// </summary>
+		private static int StepIndex(int index,int length,int step)
+		{
+			// step is 1 or -1; adding length keeps the sum from going below 0.
+			return length > 0 ? (ValidIndex(index,length) + step + length) % length : 0;
+		}
+
+		/// <summary>
 		/// モード選択の数値設定時のコールバック
 		/// </summary>
 		public void OnModeSelectValueChange()
